Toolbar add validation only looks at the Id of the node being attached. When that node already has children of its own, their Ids are never considered, so a branch can be accepted even though one of its descendants duplicates an Id in the target tree, repeats an Id elsewhere in the same branch, or has an empty Id. That breaks the rule that an Id identifies one node per tree. Such branches should be refused, at any depth. Single nodes, and branches whose Ids are all non-empty, unique and new to the tree, should get the same answer as today.

The validation exists to keep Ids unique inside a toolbar tree. The class summary says that the child's Id must not appear anywhere in the tree containing the parent, and the code does exactly that and no more: ChildIsInParentTreeAlready finds the root and asks IdExistsInTree whether newChild.Id occurs below it. The question is always about one Guid, the one on the top node.

A toolbar node has Children, though, and the search itself relies on that when it recurses through node.Children. Nothing says that the node being added is a leaf. If it arrives with nodes under it, attaching it brings all of them into the parent's tree, while only the top one has been compared. The cause is a mismatch of scope: the existing side is treated as a whole tree and the incoming side as a single Id.

Take a tree whose root has Id A with one child B, and an incoming node C that holds a child which also has Id B. Today IdExistsInTree compares C with A, then with B, finds no match and returns false, so TryAddValidation falls through to return true. The tree would then hold two nodes with Id B. With the new check the set of used Ids starts as A and B, C is added to it successfully, and then adding B fails, so the conflict method returns true and TryAddValidation returns false.

The same gap has two relatives inside the branch. If C holds two children that share Id D, the target tree is blameless but becomes inconsistent as soon as C is attached. If C holds a child with Guid.Empty, the tree gains a node that the class's own rule for the two top nodes would turn away. I want one rule for every incoming node: its Id is non-empty and nobody else has it.

The smallest alternative is to keep IdExistsInTree and call it once per incoming node. That would catch clashes with the parent's tree, but it walks that tree again for every node in the branch and says nothing about repeats within the branch, which would need a second mechanism. Collecting the parent's Ids into a HashSet<Guid> and then letting each incoming node claim its Id handles both, because Add returns false whether the Id came from the tree or from an earlier node of the branch. The price is that the parent's tree is now always walked in full, where the old search could stop at a match. An accepted add already needed the full walk, so only refusals lose that shortcut.

I deliberately keep the two walks separate. CollectIds ignores the result of Add, so a tree that already contains a repeated Id does not suddenly refuse every new node; today such a tree accepts a fresh Id and it should keep doing so. TryClaimIds is the strict one and applies only to what is coming in. The case where no root can be reached still blocks the add before either walk begins, with its comment unchanged.

The claiming walk also deals with a branch that contains the parent itself while the Parent links do not reflect it. The parent's Id is in the set from the first walk, so the claim fails when it reaches that node. If the branch loops back on itself, the repeated Id ends the recursion too, since a node is claimed before its children are visited. Both outcomes follow from the rule and need no special test in the code.

One new demand is that newChild.Children is enumerated during validation, which does not happen today. The existing search already enumerates Children on every node it passes, leaves included, so a node that could not be enumerated would break the next validation after it was attached. Callers that add populated branches will probably notice only the extra refusals; whether any of them builds a branch first and assigns Ids afterwards still has to be checked.

Tests should pin down a clash at the first level of the branch and one several levels down, two siblings in the branch sharing an Id, and a descendant with Guid.Empty, all refused. On the accepting side, a childless node with a fresh Id and a branch C with children D and E added to the tree of A and B should both still return true. One more case is worth having: a parent tree that already holds a duplicate should still accept a node whose Id is new.

@@ -1,13 +1,15 @@
 using Rhino.Toolbars.IO.Structures;
 using System;
+using System.Collections.Generic;
 
 namespace Rhino.Toolbars.IO.Helpers
 {
     /// <summary>
     /// Decides whether a toolbar node may be attached under a parent. Both nodes need non-empty,
-    /// distinct Ids and must not be the same object. The child's Id must also not appear anywhere
-    /// in the tree that contains the parent. That tree is found by walking Parent links up to the
-    /// root and is then searched depth-first.
+    /// distinct Ids and must not be the same object. The child may bring a branch of its own: every
+    /// node in that branch must have a non-empty Id that is used neither in the tree that contains
+    /// the parent nor by another node of the branch. The parent's tree is found by walking Parent
+    /// links up to the root.
     /// </summary>
     internal static class AddRemoveHelper
     {
@@ -25,21 +27,22 @@
                 return false;
             if (parent == newChild)
                 return false;
-            if (ChildIsInParentTreeAlready(newChild, parent))
+            if (BranchConflictsWithParentTree(newChild, parent))
                 return false;
             return true;
         }
 
         /// <summary>
+        /// Checks newChild and everything below it against the tree that contains the parent.
         /// Also returns true, which blocks the add, when no root can be reached.
         /// </summary>
-        private static Boolean ChildIsInParentTreeAlready(IToolbarNode newChild, IToolbarNode parent)
+        private static Boolean BranchConflictsWithParentTree(IToolbarNode newChild, IToolbarNode parent)
         {
             if (!TryGetRoot(parent, out var Root))
                 return true; // failed to get root, don't treat as attainable due to possible inconsistent object headers
-            if (IdExistsInTree(Root, newChild.Id))
-                return true;
-            return false;
+            var usedIds = new HashSet<Guid>();
+            CollectIds(Root, usedIds);
+            return !TryClaimIds(newChild, usedIds);
         }
 
         /// <summary>
@@ -62,16 +65,31 @@
         }
 
         /// <summary>
-        /// Searches depth-first and stops at the first node whose Id matches.
+        /// Adds the Id of every node in the tree to ids. Ids that repeat within the tree are
+        /// tolerated, because that tree is already in place and is not what is being validated.
         /// </summary>
-        private static Boolean IdExistsInTree(IToolbarNode node, Guid id)
+        private static void CollectIds(IToolbarNode node, HashSet<Guid> ids)
         {
-            if (node.Id == id)
-                return true;
+            ids.Add(node.Id);
             foreach (var child in node.Children)
-                if (IdExistsInTree(child, id))
-                    return true;
-            return false;
+                CollectIds(child, ids);
+        }
+
+        /// <summary>
+        /// Walks the incoming branch depth-first and adds each Id to usedIds. Stops with false at
+        /// the first node whose Id is empty or already taken, be it by the parent's tree or by
+        /// another node of the branch.
+        /// </summary>
+        private static Boolean TryClaimIds(IToolbarNode node, HashSet<Guid> usedIds)
+        {
+            if (node.Id == Guid.Empty)
+                return false;
+            if (!usedIds.Add(node.Id))
+                return false;
+            foreach (var child in node.Children)
+                if (!TryClaimIds(child, usedIds))
+                    return false;
+            return true;
         }
     }
 }
